When another screen opens the parts and labor guide list, it can hand over things like the authentication, but not the part number the user is already working with. The user has to type that number again and press search, which is slow and invites typing mistakes.

Let the opening code give the form a part number before showing it. The number should already be in the search box when the form appears. The opening code should also be able to ask for the search to start right away. Code that gives no part number must see no difference.

The form already takes its context from the code that opens it through public fields such as `Is_LaborGuide` and `Authentication`. The constructor gives the state its defaults, and the opener overwrites what it needs before showing the form. No such field covers the lookup itself. `InsertString`, `Estimate` and the others set in the constructor carry other context, and none of the lines I am working in carries a value into the search box. The text box is probably private to the form, so an opener has no clean way to fill it.

I follow the same convention and add two public fields, `Search_PartNumber_OnOpen` and `Run_Search_OnOpen`. A constructor parameter would be the obvious alternative, but it would make this one value arrive differently from the rest of the context. Two fields also separate two different wishes. One opener may want the number filled in so that the user can shorten it first, while another wants the results immediately. For that reason `Run_Search_OnOpen` starts as false, and the search only runs when it is asked for.

The moment of filling matters. The constructor is too early, because an opener can only set a field once the constructor has returned. The existing `Form_LaborGuide_PartNumber_List_Load` handler would be possible, but it has its own work and may still be preparing the controls. Windows Forms raises `Shown` after `Load`, when the form is visible, so I subscribe `Apply_Search_OnOpen` to `Shown`. Visibility is also needed for the second wish, because `PerformClick` does nothing on a button that cannot be selected, and a button on a hidden form cannot be.

To start the search I call `Button_Search.PerformClick()` rather than a search routine. This takes the same path as a user pressing the button, so whatever the click does with the text also happens here, and there is no second way to search that could drift from the first. The price is that a disabled button makes the call a silent no-op. In that case the part number still stands in the box and the user can press search once the button is enabled, which I find acceptable.

For the unset value I use the word "none", as the constructor already does for `InsertString`, `CustomerName` and `Email`. The constructor comment lists the fields that follow this rule, so the new field has to join that list. Openers may also pass a part number straight from a record, where it can be null, empty or padded with spaces. The handler therefore treats null as empty, trims the text, and returns early when nothing is left or when the result is "none". The comparison is exact, so only the lower-case word counts as unset.

Two inputs show the effect. If an opener has the part number " 12345-AB " today, there is no field to put it in, and the constructor and `Load` subscription do nothing with it. With the new fields and `Run_Search_OnOpen` set to true, the handler trims it to "12345-AB", writes that into `TextBox_Search_PartNumber` and clicks the search button. If an opener sets neither field, the value is still "none" when `Shown` fires, so the handler returns before touching any control.

Two things still have to be checked in the rest of the form. Setting `Text` raises `TextChanged`, and a handler for that event may react as if the user had typed. The form also probably loads data after it opens, and if that step clears the search box or cannot cope with an early search, the two would collide. I expect neither to be a problem, but both deserve a try with a real shop database.

A test should pin down four cases: the default leaves the search box alone, a number without the run request only fills the box, a number with the request fills the box and raises one click on the search button, and a blank or null value behaves like "none" even when the run request is true. The form has to be actually shown in these tests, because the handler depends on `Shown`.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of a Windows form that shows a parts list and a labor guide list, with
  * timers, background workers and print support, plus data for the current estimate, invoice,
- * vehicle, shop and login. The constructor attaches the Load handler, gives every state field a
- * default, and only then calls InitializeComponent to build the controls. Dispose releases the
+ * vehicle, shop and login. The constructor attaches the Load and Shown handlers, gives every state
+ * field a default, and only then calls InitializeComponent to build the controls. The opening code
+ * can name a part number that is put into the search box on opening. Dispose releases the
  * components container before handing off to the base form.
  */
 using MySql.Data.MySqlClient;
@@ -175,6 +176,18 @@
 
 		public bool Is_LaborGuide;
 
+		/// <summary>
+		/// Part number to put into the search box when the form opens; set it before showing the
+		/// form. "none" or a blank value leaves the search box alone.
+		/// </summary>
+		public string Search_PartNumber_OnOpen;
+
+		/// <summary>
+		/// True also starts the search for Search_PartNumber_OnOpen; false only fills the search
+		/// box, so the user can still change the number first.
+		/// </summary>
+		public bool Run_Search_OnOpen;
+
 		public Class_Authentication Authentication;
 
 		public Class_Vehicles Vehicle;
@@ -214,14 +227,18 @@
 			// Attached before the controls exist; the handler runs later, when the form is first
 			// loaded for display.
 			Load += new EventHandler(Form_LaborGuide_PartNumber_List_Load);
+			// Shown follows Load, so the form is visible and its buttons can be clicked by code.
+			Shown += new EventHandler(Apply_Search_OnOpen);
 			Selected_LaborGuide_Entry = new LaborGuideEntry();
 			PartsLabor_List = new List<Class_PartsLabor>();
 			JobId = 0;
 			Job = new CannedJobs();
 			// The text "none" marks an unset value in InsertString, CustomerName, Email,
-			// Vehicle_Description and selectedCategory, so checks compare against that word, not
-			// against null.
+			// Vehicle_Description, selectedCategory and Search_PartNumber_OnOpen, so checks compare
+			// against that word, not only against null.
 			InsertString = "none";
+			Search_PartNumber_OnOpen = "none";
+			Run_Search_OnOpen = false;
 			MouseDown_Holding = false;
 			Estimate = new Class_Estimate();
 			Quote_Selected = false;
@@ -256,6 +273,26 @@
 		}
 
 		/// <summary>
+		/// Puts the part number chosen by the opening code into the search box and starts the
+		/// search when that was asked for.
+		/// </summary>
+		private void Apply_Search_OnOpen(object sender, EventArgs e)
+		{
+			string partNumber = (Search_PartNumber_OnOpen ?? "").Trim();
+			if (partNumber.Length == 0 || partNumber == "none")
+			{
+				return;
+			}
+
+			TextBox_Search_PartNumber.Text = partNumber;
+			if (Run_Search_OnOpen)
+			{
+				// Same path as a click by the user; does nothing while the button is disabled.
+				Button_Search.PerformClick();
+			}
+		}
+
+		/// <summary>
 		/// Runs for both explicit disposal and finalization; the disposing flag tells them apart.
 		/// </summary>
 		[DebuggerNonUserCode()]
